Saving a translation pack with saveAsXML and loading it again can change its strings. A key containing a newline, tab or carriage return comes back with spaces in their place, so lookups by the real key miss and the translation is lost. Carriage returns in values are also lost. Keys and values with these characters should survive a save and reload, whether or not the loader replaces \n in names. In saved values, newlines and tabs should appear as the \n and \t escapes the loader already understands. Existing files must load as before, and other text must save unchanged.

saveAsXML passes both the key and the value through SecurityElement.Escape and drops the results into a string element. That call handles markup characters and quotes, but leaves newlines, tabs and carriage returns as they are. The key lands inside the name attribute, and an XML parser normalises raw whitespace in attributes: each newline or tab is read back as a space. The file is well formed, so nothing fails, yet the key has changed.

Take the key Save, newline, file with the value Done. Today the name attribute is split over two physical lines, and on reload the key is "Save file" with a space. A lookup with the real newline then finds no entry. The loader itself makes such keys easy to get, because with replaceCRonName true it turns a backslash followed by n in a name into a real newline. So a pack can load correctly, be saved, and lose that entry on the next load. Callers take the string from Lang.getText and use it directly, some after changing its case, so a miss probably shows up as untranslated text rather than an error.

Values are less fragile, since a raw newline or tab between other characters in element text survives parsing. A carriage return does not: the parser folds a carriage return plus newline into one newline, so a, CR, LF, b comes back as a, LF, b. A value that is nothing but a newline is also at risk, because the parser probably treats it as insignificant whitespace. Writing values with the backslash escapes avoids that, and it matches what the loader's comment says it expands.

For names I could write the backslash form too, but the loader expands it only when replaceCRonName is true, and never expands a tab in a name. A character reference works in every case: the parser resolves it before the loader's own replacement and does not normalise it to a space. So the example key is written as Save&#10;file and reads back with its newline under either setting. Tabs become &#9; and carriage returns &#13;. For values, newline and tab become \n and \t, and a carriage return uses the reference because the loader has no backslash rule for it.

The order inside the helpers matters. The references have to be put in after SecurityElement.Escape, otherwise its ampersand rule would turn &#10; into &amp;#10; and the reader would get the literal text. There is also a null case to preserve: Escape returns null for null, and string.Format prints that as nothing, so a null value is written today as an empty element. Calling Replace on it would throw, so the value helper returns an empty string first. Keys come from a dictionary and cannot be null, so the name helper needs no such check.

One ambiguity stays. A value that really contains a backslash followed by the letter n is written unchanged and still loads as a newline, as it does now. Curing that would need an escape for the backslash itself, which means changing how the loader reads existing files, and that could alter translations already in use. I leave the loader's behaviour alone and only add a comment there, since the value escapes now have to agree on both sides.

The summary on saveAsXML currently says newlines and tabs are written as real characters, which becomes false, so it has to describe the new spelling. Text without these three characters produces the same output as before, and files saved earlier keep loading through the same rules.

A test should save and reload a pack with a newline, a tab and a carriage return in both key and value, with replaceCRonName true and false, and compare the dictionaries. It should also check that a value of a backslash followed by a real newline survives, that a null value still writes an empty element, and that ampersands and quotes are escaped only once.

@@ -167,6 +167,7 @@
                     // A literal backslash followed by n becomes a newline; in values, backslash-t
                     // also becomes a tab, so the text "a\nb" turns into "a", newline, "b". Names
                     // get only the newline rule, and only when replaceCRonName is true.
+                    // escapeXMLValue writes the value escapes, so keep the two in step.
                     if (replaceCRonName)
                     {
                         name = name.Replace("\\n", "\n");
@@ -254,6 +255,37 @@
             return true;
         }
         /// <summary>
+        /// Escapes a key for the name attribute. XML parsers turn raw newlines, tabs and carriage
+        /// returns in attributes into spaces, so these are written as character references, which
+        /// load correctly whatever replaceCRonName is.
+        /// </summary>
+        private static string escapeXMLName(string name)
+        {
+            string s = System.Security.SecurityElement.Escape(name);
+
+            //only after Escape, which would escape the & of the references
+            s = s.Replace("\r", "&#13;");
+            s = s.Replace("\n", "&#10;");
+            s = s.Replace("\t", "&#9;");
+            return s;
+        }
+        /// <summary>
+        /// Escapes a value for element text, using the backslash escapes that loadFromXML expands.
+        /// It has none for a carriage return, which is written as a character reference.
+        /// </summary>
+        private static string escapeXMLValue(string value)
+        {
+            string s = System.Security.SecurityElement.Escape(value);
+
+            //a null value is written as an empty element
+            if (s == null) return "";
+
+            s = s.Replace("\r", "&#13;");
+            s = s.Replace("\n", "\\n");
+            s = s.Replace("\t", "\\t");
+            return s;
+        }
+        /// <summary>
         /// Appends the bytes cpp.stringToBytes returns for str.
         /// </summary>
         private void writeToMS(MemoryStream ms, string str)
@@ -263,8 +295,9 @@
         }
         /// <summary>
         /// SecurityElement.Escape turns &amp;, &lt;, &gt;, quotes and apostrophes into entities.
-        /// Newlines and tabs are written as real characters, not turned back into the backslash
-        /// escapes that loadFromXML expands.
+        /// Newlines, tabs and carriage returns are escaped too, so that loadFromXML gets them back.
+        /// A literal backslash followed by n or t is written as it is, and loadFromXML still
+        /// expands it.
         /// </summary>
         public bool saveAsXML(string fn)
         {
@@ -276,7 +309,10 @@
 
             foreach (string key in translation.Keys)
             {
-                writeToMS(ms, string.Format("\t<string name=\"{0}\">{1}</string>\n", System.Security.SecurityElement.Escape(key), System.Security.SecurityElement.Escape(translation[key])));
+                string name = escapeXMLName(key);
+                string value = escapeXMLValue(translation[key]);
+
+                writeToMS(ms, string.Format("\t<string name=\"{0}\">{1}</string>\n", name, value));
             }
 
             writeToMS(ms, "</resources>\n");
